The use-permission check misreports identity failures: an exception while reading the user's UPN or email escapes to the caller, and a failed evaluation is reported as "Use Solve Not Allowed". Both should come back as error codes, with "not allowed" reserved for real denials.

HasUseSolvePermissions has a catch for GetDSUserFailedException that answers "Upn Evaluation Failed", yet GetUPN and GetEmail, the calls that most obviously resolve the identity, run in the object initializer before the try. If either throws, the caller gets a raw exception instead of a UseSolveInfo. The second problem is that a plain denial is signalled by throwing EvaluationFailedException, so the catch for that type cannot tell a denial from an evaluation that really failed, whether inside CheckUseSolvePermissions or, once the reads move, inside GetUPN. Both end up as UseSolveNotAllowed, which sends an administrator looking at permissions when the identity lookup is at fault.

I create the info object empty and fill Upn and Email as the first steps inside the try. Moving the reads alone is not enough, because an EvaluationFailedException from them would then be labelled a denial. So a false answer from the manager fills in the not-allowed error directly and returns, and the EvaluationFailedException catch reports the UPN failure instead. A separate exception type for denials would also work, but a false result is an ordinary answer and needs no exception. The discarded message text goes too, and with it the GetUserRolesString call, whose own failure could turn a denial into -1.

Take a user whose GetUPN throws GetDSUserFailedException: today the exception leaves the method; afterwards the result has "Upn Evaluation Failed", the UpnEvaluationFailed code and no Upn. If CheckUseSolvePermissions throws EvaluationFailedException, today's answer is "Use Solve Not Allowed" with UseSolveNotAllowed; afterwards it is the UPN error. A user for whom the check returns false gets the same text and code as now, and permission is still set only after a passing check.

A null context now yields the exception's message with -1 rather than a throw, and if only GetEmail fails, Upn stays filled beside the error. WebSocketValidateSolveUserProvider constructs this class and probably uses this method, so whether it relies on the escaping exception still has to be checked. Since two exception types now share one code here, the file header can no longer call the values distinct. Tests should pin a denial, a throw from each identity read, and an EvaluationFailedException from the manager.

@@ -3,7 +3,7 @@
  * resolved once in the constructor. Each answer is wrapped in a response object instead of being
  * thrown. The two settings-permission methods share one pattern: reject a null or invalid user,
  * ask the manager, and map any exception to the general error code. The use and organization
- * permission checks map specific exception types to distinct SolveMonitorErrorCode values and
+ * permission checks map specific exception types to SolveMonitorErrorCode values and
  * anything else to -1.
  */
 using System;
@@ -109,16 +109,21 @@
         /// <returns></returns>
         public UseSolveInfo HasUseSolvePermissions(PrincipleContext userContext)
         {
-            // Upn and Email are read before the try, so an exception there, including one from a
-            // null userContext, reaches the caller instead of becoming an error code.
-            UseSolveInfo useSolveInfo = new UseSolveInfo() { Upn = userContext.GetUPN(), Email = userContext.GetEmail() };
-
-            try
-            {
-                // Failing the permission check throws so the catch below maps it to
-                // UseSolveNotAllowed.
+            UseSolveInfo useSolveInfo = new UseSolveInfo();
+
+            try
+            {
+                // Read inside the try so a failed identity lookup becomes an error code.
+                useSolveInfo.Upn = userContext.GetUPN();
+                useSolveInfo.Email = userContext.GetEmail();
+
+                // A denial is reported directly; EvaluationFailedException means a real failure.
                 if (!_aclProvider.CheckUseSolvePermissions(userContext))
-                    throw new EvaluationFailedException("userName=" + userContext.Username + " Name=" + userContext.Name + " Email=" + userContext.Email + " Roles=" + userContext.GetUserRolesString() + "  is not authorized to use SOLVE.");
+                {
+                    useSolveInfo.Error = "Use Solve Not Allowed";
+                    useSolveInfo.ErrorCode = (int)SolveMonitorErrorCode.UseSolveNotAllowed;
+                    return useSolveInfo;
+                }
 
                 // Reached only when the check passes; every catch path leaves
                 // HasUseSolvePermission unset.
@@ -131,8 +136,8 @@
             }
             catch (EvaluationFailedException)
             {
-                useSolveInfo.Error = "Use Solve Not Allowed";
-                useSolveInfo.ErrorCode = (int)SolveMonitorErrorCode.UseSolveNotAllowed;
+                useSolveInfo.Error = "Upn Evaluation Failed";
+                useSolveInfo.ErrorCode = (int)SolveMonitorErrorCode.UpnEvaluationFailed;
             }
             catch (Exception ex)
             {
